Srand is meant to bring any seed into sinTable's range, but very large seeds stay above it and negative seeds stay negative. Every seed should land on a valid table position. Seeds that already wrap correctly, and the empty-table case, must keep their present result.

Srand stores the seed and then takes the table length off it while it is still at or above that length, giving up after 1000 rounds. That leaves two gaps. A seed more than about a thousand lengths too high runs out of rounds and stays out of range, and a negative seed fails the first comparison, so the loop breaks at once and leaves it negative. The field comment calls this value the cursor of the seeded draws, so an out-of-range value probably ends up as a bad index when a draw reads the table.

With a length of 10, a seed of 25 goes to 15 and then 5 today, and a remainder also gives 5. A seed of 25000 loses 10000 over the thousand rounds and stays at 15000, whereas the remainder gives 0. A seed of -3 stays at -3 today. The C# remainder keeps the sign, so -3 is still -3 after it, and adding one length brings it to 7.

Raising the loop's cap would only move the limit and would still miss negatives. Taking the absolute value first would overflow on the smallest int, while remainder followed by a single addition handles that value too. For non-negative seeds the loop does cover, repeated subtraction and remainder agree, so existing sequences keep their starting point. Only seeds that are now left out of range start somewhere else, which is the intended difference.

The empty table needs care, because sinTable is declared with no elements and a remainder by zero throws. Today the loop subtracts zero or breaks, so the seed comes through unchanged; I keep that by wrapping only when the length is positive. The comment on the fields should state the range the cursor now holds. A test should pin 25, 25000, -3, an exact multiple of the length, the smallest int, and an empty table.

@@ -126,17 +126,15 @@
 	public static void Srand(int seed)
 	{
 		ExplosionScript.seed = seed;
-		// Subtracts the table length up to 1000 times until the seed is below it; with length 10,
-		// a seed of 25 becomes 15, then 5.
-		for (int i = 1; i <= 1000; i++)
+		// The remainder keeps the seed's sign, so a negative one is raised by one table length; with
+		// length 10, 25 becomes 5 and -3 becomes 7. An empty table leaves the seed as given.
+		int length = UnityScript.Lang.Extensions.get_length((System.Array)ExplosionScript.sinTable);
+		if (length > 0)
 		{
-			if (ExplosionScript.seed >= UnityScript.Lang.Extensions.get_length((System.Array)ExplosionScript.sinTable))
+			ExplosionScript.seed %= length;
+			if (ExplosionScript.seed < 0)
 			{
-				ExplosionScript.seed -= ((System.Array)ExplosionScript.sinTable).Length;
-			}
-			else
-			{
-				break;
+				ExplosionScript.seed += length;
 			}
 		}
 	}
@@ -189,7 +187,8 @@
 	UnityEngine.AudioSource audioComponent;
 	UnityEngine.SphereCollider myCollider;
 	Detonator autoDetonator;
-	// The seeded draws' table and cursor.
+	// The seeded draws' table and cursor. Srand leaves the cursor from 0 up to, but not including,
+	// the table's length, unless the table is empty.
 	static int[] sinTable = new int[0];
 	static int seed;
 }
